The alert tests only prove that each placeholder is filled once. A template that uses #SubscriberName or #OTP_NO more than once, as real OTP messages often do, is never exercised for e-mail or SMS. A service that fills only the first match would still pass every test. The e-mail failure test also checks only the JSON answer, so a request without an address could still hand a mail to the SMTP stand-in unnoticed. Wanted: coverage for repeated placeholders in both channels, and proof that a refused e-mail leaves no recorded mail behind.

Today the success tests post one template per channel. The e-mail template is "Dear #SubscriberName, OTP #OTP_NO for #UserNameOrPassword" and the SMS template is "OTP #OTP_NO for #UserNameOrPassword". Each placeholder appears exactly once. Suppose the service fills placeholders with a call that replaces only the first occurrence, or walks the template once and skips later matches. Both tests would still see "Dear Vendor One, OTP 4321 for v1" and "Message: OTP 7788 for v1" and pass. Nothing in the suite separates "fills the placeholder" from "fills every occurrence of the placeholder", and the second is what a user writing a template expects.

I want one more success case per channel, each with a template that repeats placeholders. For e-mail I use "#SubscriberName: OTP #OTP_NO. Again, #SubscriberName: #OTP_NO for #UserNameOrPassword" with Name "Vendor One", OTP "5566" and UserNameOrPassword "v1". The whole body must then equal "Vendor One: OTP 5566. Again, Vendor One: 5566 for v1". If only first occurrences were filled, the body would read "Vendor One: OTP 5566. Again, #SubscriberName: #OTP_NO for v1", and Assert.Equal would fail with both texts shown. For SMS the template is "OTP #OTP_NO for #UserNameOrPassword repeat OTP #OTP_NO" with OTP "9090". The recorded file must then contain "Message: OTP 9090 for v1 repeat OTP 9090" and no leftover "#OTP_NO". I leave a comma out of the SMS text because the gateway stand-in may record the text in a transformed form, and plain words keep the assertion about placeholders only.

The new e-mail case needs the same body extraction the first test does inline: cut at the first CRLF CRLF, trim, and decode base64 when the mail says Content-Transfer-Encoding: base64. Copying those lines into a second test would leave two copies of the decoding rule that can drift apart. So I move them into a small static helper next to Count and Newest and call it from both e-mail success tests. The helper's doc comment takes over the two inline comments that described the cut and the decoding, so nothing they said is lost. The first test keeps its comment about which field fills which placeholder, because that comment is still true there.

I considered a data-driven theory that runs several templates through one method. But each case needs its own ToEmail, recipient header check and expected text, and the file uses plain [Fact] methods with literal JSON throughout. Two explicit facts read the same way as their neighbours and fail with a name that says which channel broke.

The new tests follow the existing pattern exactly: Count the folder first, post, assert "\"IsSuccess\":true", then call Newest with the earlier count. Newest still asserts that exactly one file was added, so a service that sent the repeated-placeholder mail twice would also be caught. I reuse the address and the number the file already uses rather than adding new ones. Xunit runs the facts of one class one after another, so the new tests do not interleave with the existing ones in the mail and sms folders. Cross-class interference is the same risk Newest already documents.

The second gap is the e-mail failure test. It checks "\"IsSuccess\":false" and that ClientMessage is not null, but never looks at the mail folder. If the service reported failure after it had already passed an addressless mail to SMTP, the test would not notice. I count the mail folder before the call and assert the count is unchanged afterwards. That is safe to expect: a mail with an empty ToEmail has no recipient to deliver to, so nothing should reach the stand-in.

I leave the SMS failure test as it is. It checks only for "SMS Service is down". Whether the gateway stand-in records a refused request before rejecting it is not something this file settles, and asserting on it could turn a correct refusal into a false failure.

The header comment says the failure tests check only the JSON answer. Once the e-mail failure test also counts files, that sentence is false, so I reword it: the failure tests check the JSON answer, and the e-mail one also checks that no mail file was added. The rest of the header, about counting before the call and reading the last file in name order, still describes every success test, new ones included.

No public names change. Newest and Count keep their signatures, and the existing test methods keep their names and their assertions. The only behavioural difference for anyone running the suite is two more facts and one extra assertion in the e-mail failure case.

@@ -2,8 +2,8 @@
  * Posts JSON to SendEmail and SendSMS of SupplierPortalService.svc. For a successful send, the
  * test reads back the message written as a file under .run/records, in the mail or sms folder.
  * Each success test counts the folder's files before the call. Newest then checks that exactly one
- * file was added and returns the last file in name order. The failure tests check only the JSON
- * answer.
+ * file was added and returns the last file in name order. The failure tests check the JSON answer;
+ * the e-mail one also checks that no mail file was added.
  */
 using System;
 using System.IO;
@@ -30,6 +30,18 @@
 
         static int Count(string folder) => Directory.GetFiles(Path.Combine(TestHost.Root, ".run", "records", folder)).Length;
 
+        /// <summary>
+        /// Returns the body of a recorded mail: everything after the first blank line (CRLF CRLF),
+        /// which ends the headers. If the body is sent base64-encoded, its line breaks are removed
+        /// and it is decoded as UTF-8 before it is returned.
+        /// </summary>
+        static string MailBody(string mail)
+        {
+            string body = mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim();
+            if (mail.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+            return body;
+        }
+
         [Fact]
         public void SendEmail_fills_the_placeholders_and_mails_the_address()
         {
@@ -39,11 +51,7 @@
             Assert.Contains("\"IsSuccess\":true", answer);
             string mail = Newest("mail", before);
             Assert.Contains("X-Envelope-To: <vendor@example.test>", mail);
-            // The body starts after the first blank line (CRLF CRLF), which ends the headers.
-            string body = mail.Substring(mail.IndexOf("\r\n\r\n") + 4).Trim();
-            // If the body is sent base64-encoded, its line breaks are removed and it is decoded as
-            // UTF-8 before comparing.
-            if (mail.Contains("Content-Transfer-Encoding: base64")) body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\r\n", "")));
+            string body = MailBody(mail);
             // #SubscriberName is filled from Name, #OTP_NO from OTP and #UserNameOrPassword from
             // UserNameOrPassword.
             Assert.Equal("Dear Vendor One, OTP 4321 for v1", body);
@@ -52,10 +60,26 @@
         [Fact]
         public void SendEmail_without_an_address_fails_with_a_message()
         {
+            int before = Count("mail");
             string answer = TestHost.PostJson("SupplierPortalService.svc/SendEmail", "{\"objAlertSMSEmail\":{\"ToEmail\":\"\",\"EmailBody\":\"x\",\"OTP\":\"1\",\"Name\":\"n\",\"UserNameOrPassword\":\"u\"}}");
             Assert.Contains("\"IsSuccess\":false", answer);
             // The failure must carry some message, not a null ClientMessage.
             Assert.DoesNotContain("\"ClientMessage\":null", answer);
+            // A mail without an address must not reach the SMTP stand-in at all.
+            Assert.Equal(before, Count("mail"));
+        }
+
+        [Fact]
+        public void SendEmail_fills_every_occurrence_of_a_placeholder()
+        {
+            int before = Count("mail");
+            string answer = TestHost.PostJson("SupplierPortalService.svc/SendEmail",
+                "{\"objAlertSMSEmail\":{\"ToEmail\":\"vendor@example.test\",\"Name\":\"Vendor One\",\"OTP\":\"5566\",\"UserNameOrPassword\":\"v1\",\"EmailBody\":\"#SubscriberName: OTP #OTP_NO. Again, #SubscriberName: #OTP_NO for #UserNameOrPassword\"}}");
+            Assert.Contains("\"IsSuccess\":true", answer);
+            string mail = Newest("mail", before);
+            Assert.Contains("X-Envelope-To: <vendor@example.test>", mail);
+            // No placeholder may survive, however often it appears in the template.
+            Assert.Equal("Vendor One: OTP 5566. Again, Vendor One: 5566 for v1", MailBody(mail));
         }
 
         [Fact]
@@ -71,6 +95,20 @@
         }
 
         [Fact]
+        public void SendSMS_fills_every_occurrence_of_a_placeholder()
+        {
+            int before = Count("sms");
+            string answer = TestHost.PostJson("SupplierPortalService.svc/SendSMS",
+                "{\"objAlertSMSEmail\":{\"MobileNo\":\"9800000001\",\"OTP\":\"9090\",\"UserNameOrPassword\":\"v1\",\"SMSBody\":\"OTP #OTP_NO for #UserNameOrPassword repeat OTP #OTP_NO\"}}");
+            Assert.Contains("\"IsSuccess\":true", answer);
+            string sms = Newest("sms", before);
+            Assert.Contains("To: 9800000001", sms);
+            // Both #OTP_NO occurrences are filled, not only the first.
+            Assert.Contains("Message: OTP 9090 for v1 repeat OTP 9090", sms);
+            Assert.DoesNotContain("#OTP_NO", sms);
+        }
+
+        [Fact]
         public void SendSMS_without_a_number_is_refused_by_the_gateway()
         {
             string answer = TestHost.PostJson("SupplierPortalService.svc/SendSMS", "{\"objAlertSMSEmail\":{\"MobileNo\":\"\",\"OTP\":\"1\",\"UserNameOrPassword\":\"u\",\"SMSBody\":\"OTP #OTP_NO\"}}");
